The image stamp can only be positioned. It always comes out at the stored file's pixel size and with its own transparency, so a faint or smaller stamp means preparing another file in an image editor. Let a stamp be scaled from 1 to 1000 percent, keeping its proportions, and faded from 1 to 100 percent opacity. Flow files should carry these as `imagescale` and `imageopacity`, refuse values outside those ranges, and stay as they are today when both are 100. Copied settings must keep both values. The preview may go on showing the stored file, and the settings panel can follow later.

The settings describe where a stamp goes, through `X` and `Y`, and which file it uses, but nothing about how the picture looks. When the image is loaded, the file is opened, read into `loaded`, and `_image` becomes `new Bitmap(loaded)`. That is a plain copy with the same width and height in pixels and the same alpha. Anyone who wants a half-size logo or a pale watermark has to produce a second file outside the program and pick that one instead.

The first question is where the size and opacity should take effect. The operation that consumes the image probably just takes what `GetImage` returns and draws it at `X` and `Y`. If the settings only exposed two more numbers, nothing would change until that operation learned to read them. If the image is already scaled and faded when it is handed over, the operation needs no knowledge of either, and the feature is complete from the settings side. So I do the work at the point where `_image` is assigned.

The alternative is to rewrite the stored file when the user picks a scale. I reject that because it is destructive. Going from 100 to 20 and back to 100 would leave a blurred picture, since the detail is gone from the only copy. Keeping the file untouched and deriving the result from it means each change starts from the full-quality source, whatever values were tried before.

Both values are whole percentages, with 100 meaning as stored. Integers match `X` and `Y`, write to XML without any question of decimal separators, and are easy to type in a flow file. One scale for both axes, rather than a separate width and height, keeps the proportions right by construction and still makes sense when somebody swaps the picture for one of another size.

The ranges need some thought. A scale of zero or below has no meaning as a bitmap size, and an opacity of zero is a stamp nobody can see, so both start at 1. Opacity ends at 100. Scale needs an upper bound because the bitmap's memory grows with the square of it, and 1000 percent is already a hundred times the pixels. A large source at that setting may still fail to allocate, but the drawing happens inside the existing `try`, so the failure reaches the same `catch` as a file that cannot be read.

There are two ways in, and I treat them differently. A flow option outside the range makes `SetOption` return false, because a wrong value in a file should be refused rather than quietly turned into another one. The property setters limit the value to the nearest bound instead, since a property may well be bound to an input field, where an exception on a half-typed number is unhelpful. Either way the drawing code never sees a value it cannot use.

Since the drawn result is held in the `_image` field, it must not outlive the values it was made with. Each of the two setters therefore clears `_image` before raising its change notification, so a listener that asks for the image straight away gets a fresh one. I do not dispose the old object there, because an operation may still be holding the reference it was given, and disposing it underneath that caller would be worse than leaving it to the garbage collector.

With both values at 100, `RenderImage` returns `new Bitmap(source)`, the very expression used now. That matters more than the small saving in work: existing flows must not acquire slightly different pixels because their stamp went through a resampling step that had nothing to do. Anything else goes through `Graphics.DrawImage`, with a color matrix whose `Matrix33` entry multiplies alpha. The target is created with `new Bitmap(width, height)`, which supports transparency.

A few drawing choices deserve a reason. `SourceCopy` writes the computed pixels straight into the empty target instead of blending them with it, which suits building a new image. High-quality bicubic suits logos in both directions. Without a wrap mode, that filter mixes transparent pixels from beyond the border into the edge, leaving a faint fringe, so `TileFlipXY` mirrors the picture there. Alpha is multiplied rather than replaced, so a logo with a transparent background keeps it.

Take a source of 400 by 300 pixels. Today the result is 400 by 300 whatever the user wants. With a scale of 50 it becomes 200 by 150, and with an opacity of 40 a fully opaque pixel of alpha 255 ends up at about 102, while a pixel of alpha 0 stays at 0. A very small picture shows the other edge: 3 by 1 pixels at 10 percent computes to 0.3 by 0.1, which rounds to zero on both sides, so I hold each side at one pixel or more and get a valid 1 by 1 bitmap.

The flow file needs care because saved flows exist. `Write` puts out `x` and `y`, then `image` when there is one. The new attributes are written only when they differ from 100, so a stamp that uses neither produces the same XML as before, and a file without them loads with the defaults. An older installation that meets the new attributes probably rejects or ignores them, which still has to be checked if flows are exchanged between versions.

The names carry the `image` prefix on purpose. `StampBarcodeSettings` derives from this class, and its own `Write` and `SetOption` call the base versions. A bare `scale` handled here could swallow an option the barcode means for itself, or put the same attribute on one element twice. `imagescale` and `imageopacity` are far less likely to collide, though the barcode's option names are still worth checking. The case labels are lower case like the others, and the attributes are written in the same form.

Copying matters too. `CopyBase` takes over `x` and `y` field by field and then sets the image, so without further lines a copied stamp would silently fall back to full size and full opacity. I copy both fields next to the position, before `SetImage` runs. The `Bitmap` property stays a view of the stored file. It is a WPF image meant for showing which picture is selected, and fading it to 5 percent would make that harder, so I only make its comment say so.

Tests should pin the default path first: with both values at 100, the size and pixels match the source and the written XML has neither new attribute. Then a 400 by 300 source at 50 gives 200 by 150, the tiny picture gives 1 by 1, and changing the scale after a first `GetImage` call gives a different size on the second. For options, `1` and `1000` are accepted for scale while `0`, `1001` and `abc` return false and leave the value alone, with the same checks at 1 and 100 for opacity. A write, read and copy round trip should preserve both.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -27,6 +29,45 @@
         /// Stamps image vertical position
         /// </summary>
         public int Y { get => y; set { y = value; OnPropertyChanged(nameof(Y)); } }
+
+        private const int MinPercent = 1;
+        private const int FullPercent = 100;
+        private const int MaxScalePercent = 1000;
+
+        private int imageScale = FullPercent;
+
+        /// <summary>
+        /// Stamps image size in percent of the stored image, from 1 to 1000.
+        /// Values outside the range are limited to it.
+        /// </summary>
+        public int ImageScale
+        {
+            get => imageScale;
+            set
+            {
+                imageScale = Math.Max(MinPercent, Math.Min(MaxScalePercent, value));
+                _image = null;
+                OnPropertyChanged(nameof(ImageScale));
+            }
+        }
+
+        private int imageOpacity = FullPercent;
+
+        /// <summary>
+        /// Stamps image opacity in percent, from 1 to 100.
+        /// Values outside the range are limited to it.
+        /// </summary>
+        public int ImageOpacity
+        {
+            get => imageOpacity;
+            set
+            {
+                imageOpacity = Math.Max(MinPercent, Math.Min(FullPercent, value));
+                _image = null;
+                OnPropertyChanged(nameof(ImageOpacity));
+            }
+        }
+
         private string image;
 
         /// <summary>
@@ -58,7 +99,7 @@
             {
                 stream = File.Open(GetImagePath(image), FileMode.Open, FileAccess.Read, FileShare.Read);
                 using (var loaded = new Bitmap(stream))
-                    _image = new Bitmap(loaded);
+                    _image = RenderImage(loaded);
             }
             catch (Exception ex)
             {
@@ -72,7 +113,37 @@
         }
 
         /// <summary>
-        /// Holds current bitmap image
+        /// Creates the image to stamp from the stored one, using current scale and opacity.
+        /// </summary>
+        private Image RenderImage(Image source)
+        {
+            if (imageScale == FullPercent && imageOpacity == FullPercent)
+                return new Bitmap(source);
+
+            // Very small images must keep at least one pixel in each direction
+            var width = Math.Max(1, (int)Math.Round(source.Width * imageScale / 100.0));
+            var height = Math.Max(1, (int)Math.Round(source.Height * imageScale / 100.0));
+
+            var result = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                // Matrix33 multiplies the alpha channel, so transparent areas stay transparent
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = imageOpacity / 100f });
+                // Mirror the image at its borders to avoid a faint edge when resampling
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds current bitmap image as stored, without scale and opacity
         /// </summary>
         public BitmapImage Bitmap
         {
@@ -145,6 +216,8 @@
             base.CopyBase(other);
             x = other.x;
             y = other.y;
+            imageScale = other.imageScale;
+            imageOpacity = other.imageOpacity;
             if (!string.IsNullOrEmpty(other.Image))
                 SetImage(GetImagePath(other.Image));
         }
@@ -193,6 +266,10 @@
             xml.WriteAttributeString("y", y.ToString());
             if(!string.IsNullOrEmpty(image))
                 xml.WriteAttributeString("image", image);
+            if (imageScale != FullPercent)
+                xml.WriteAttributeString("imagescale", imageScale.ToString());
+            if (imageOpacity != FullPercent)
+                xml.WriteAttributeString("imageopacity", imageOpacity.ToString());
         }
 
         /// <summary>
@@ -218,6 +295,18 @@
                         break;
                     Y = y;
                     break;
+                case "imagescale":
+                    valid = int.TryParse(value, out var scale) && scale >= MinPercent && scale <= MaxScalePercent;
+                    if( !valid )
+                        break;
+                    ImageScale = scale;
+                    break;
+                case "imageopacity":
+                    valid = int.TryParse(value, out var opacity) && opacity >= MinPercent && opacity <= FullPercent;
+                    if( !valid )
+                        break;
+                    ImageOpacity = opacity;
+                    break;
                 case "image":
                     Image = value;
                     valid = true;
